The campaign tests only check the losing side of the node's turn goal: a win one turn past the goal gets 2 stars. Nothing checks that a win made exactly on the goal turn keeps every star, so an off-by-one in the star rule would go unnoticed. Add that case. Winning a node should be written once and shared, and the existing checks must stay as strict as they are.

Today AWinPastTheNodesTurnGoalGetsFewerStars does everything inline. It starts node c0_n1 through StartNode, holds turns and sets bm.TurnCount to data.SelectedCampaign.TurnReqForStar + 1. It then kills every opponent, releases the turns and waits until GetNodeStars(0, 1, 100) is above zero. After that it asserts bm.PlayerWon, 2 client stars and 2 stars under "100" in the server's completed_node_map for chapter 0. That covers only the turn after the goal. The goal turn itself is the boundary the star rule has to get right, and no test runs it. A rule that compares with > instead of >=, or the other way round, could pass this suite in either form.

A second test that copies the whole inline sequence would duplicate about fifteen lines of battle driving. So I want one helper that wins the node at a chosen offset from the goal and returns the stars. The offset has to be relative to the goal because TurnReqForStar is only known once StartNode has built the ModeData. That rules out passing an absolute turn count from the test. A Func taking the data would be more general, but the only thing either test varies is the distance from the goal, and an int says that more plainly. The helper keeps the hold-turns and release comments, so it reads the same as the old test body.

The helper asserts the win was reported and that bm.PlayerWon holds. Then it reads the client's stars and asserts that the server's completed_node_map["100"] equals them. The existing test goes down to Assert.Equal(2, WinNodeAtTurn(1)). Together these still require client == 2 and server == 2, so no check gets looser. The new test calls WinNodeAtTurn(0) and expects 3. The lion is still unhurt because the opponents are killed directly, so the only thing that changes between the two tests is the turn count.

Take a node whose goal is N turns. The present code runs only TurnCount = N + 1 and expects 2 stars on both sides. With the helper that case is unchanged, and a second battle runs at TurnCount = N and expects 3 stars on both sides. If the star rule treated the goal turn as already late, the new test would fail with 2 against 3. If the rule ignored turns altogether, the old case would fail with 3 against 2. The 3-star expectation rests on health and turns probably being the only star criteria for this node, since the unhurt lion is what the existing comment singles out. That still has to be checked against the node's data if the new case fails.

Each fact gets its own constructor, account and login, so running the goal-turn win in its own test does not change the state the other tests see. No other part of the file has to change. StartNode, GiveLion and the loss test keep doing what they do now.

@@ -104,6 +104,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Starts node c0_n1 and wins it with the unhurt lion on the node's turn goal
+        /// (star_turn_req) plus turnsPastGoal. Returns the stars CampaignManager then holds for the
+        /// node, after checking that the server's record for chapter 0 holds the same.
+        /// </summary>
+        int WinNodeAtTurn(int turnsPastGoal)
+        {
+            BattleMode.ModeData data = StartNode();
+            // Turns are held so the turn count can be set before any turn runs.
+            BattleManager bm = BattleTests.StartBattle(data, holdTurns: true);
+            bm.TurnCount = data.SelectedCampaign.TurnReqForStar + turnsPastGoal;
+            foreach (ActorController actor in bm.Factory.ActorPool.Where(a => a.OwnerID == "opponent").ToList()) actor.Kill();
+            // Releasing the turns lets the battle see that no opponent is left and end as a win.
+            bm.PauseTurns = false;
+
+            // Stars above zero are the sign that the win has reached CampaignManager.
+            Assert.True(Player.RunUntil(() => CampaignManager.Instance.GetNodeStars(0, 1, 100) > 0, 3000, 5), "the win was not reported");
+            Assert.True(bm.PlayerWon);
+            int stars = CampaignManager.Instance.GetNodeStars(0, 1, 100);
+            // The server's record for chapter 0 keeps the node's stars under the key "100" in
+            // completed_node_map, the same 0, 1, 100 the client's GetNodeStars reads.
+            lock (server.State) Assert.Equal(stars, (int)Account.Campaigns.OfType<JObject>().Single(k => (int)k["chapter"] == 0)["completed_node_map"]["100"]);
+            return stars;
+        }
+
         [Fact]
         public void LostCampaignBattlePaysWhatTheDataGivesForALoss()
         {
@@ -139,22 +164,15 @@
         [Fact]
         public void AWinPastTheNodesTurnGoalGetsFewerStars()
         {
-            BattleMode.ModeData data = StartNode();
-            // Turns are held so the turn count can be set before any turn runs.
-            BattleManager bm = BattleTests.StartBattle(data, holdTurns: true);
             // The unhurt lion wins one turn past the node's turn goal (star_turn_req).
-            bm.TurnCount = data.SelectedCampaign.TurnReqForStar + 1;
-            foreach (ActorController actor in bm.Factory.ActorPool.Where(a => a.OwnerID == "opponent").ToList()) actor.Kill();
-            // Releasing the turns lets the battle see that no opponent is left and end as a win.
-            bm.PauseTurns = false;
-
-            // Stars above zero are the sign that the win has reached CampaignManager.
-            Assert.True(Player.RunUntil(() => CampaignManager.Instance.GetNodeStars(0, 1, 100) > 0, 3000, 5), "the win was not reported");
-            Assert.True(bm.PlayerWon);
-            Assert.Equal(2, CampaignManager.Instance.GetNodeStars(0, 1, 100));
-            // The server's record for chapter 0 keeps the node's stars under the key "100" in
-            // completed_node_map, the same 0, 1, 100 the client's GetNodeStars reads.
-            lock (server.State) Assert.Equal(2, (int)Account.Campaigns.OfType<JObject>().Single(k => (int)k["chapter"] == 0)["completed_node_map"]["100"]);
+            Assert.Equal(2, WinNodeAtTurn(1));
+        }
+
+        [Fact]
+        public void AWinOnTheNodesTurnGoalGetsAllThreeStars()
+        {
+            // The same unhurt win, on the goal's own turn, misses no star.
+            Assert.Equal(3, WinNodeAtTurn(0));
         }
 
         [Fact]
